The first-run tutorial cannot be skipped. Once it starts, the player sits through the whole scripted sequence: the stopped mouse, the hints, the tap prompt, and then about ten more seconds of the thorn demo and the "Enjoy" banner. Only after that does the first real wave arrive. Players who already know the game should be able to end it at any moment. Skipping should leave no tutorial sprites behind and should send the first wave straight away. A skip request outside the tutorial must do nothing, and other code needs a way to tell whether the tutorial is running, for example to show a skip button.

The tutorial is a chain of coroutines that this manager runs. SendTutorialWave creates a transparent cover and a yellow mouse and starts ShowTuts. ShowTuts pauses the mouse and shows Tut1, then Tut2 and a finger. It then starts FingerTipAnim and ChechIfDead, and both of those keep restarting themselves. When the mouse is dead, ShowThornTut runs. It creates a second cover, a rolling blade, Tut3 and the "Enjoy" sprite, and only at its very end does it call SendWave. Nothing outside these coroutines knows what they created or that a tutorial is in progress. So even if the player wants to skip, there is nothing to cancel and nothing to clean up.

The cause is that the tutorial's state exists only as local variables inside the coroutines. To skip it, I need two things. The first is a record of every sprite the tutorial creates, so those sprites can be destroyed from outside the coroutines. The second is a flag that says a tutorial is in progress, so the skip knows whether it has anything to do. I keep both as private fields: a bool and a List<OTObject>. I expose the bool through a read-only property so that a menu or button can ask whether skipping makes sense. The list holds OTObject because the tutorial creates both OTSprite and OTAnimatingSprite objects, and both are OT objects, as the cast in RemoveAttacker already relies on.

To stop the sequence itself, I use StopAllCoroutines. Every StartCoroutine call in this manager belongs to the tutorial: ShowTuts, FingerTipAnim, ChechIfDead and ShowThornTut. Because the finger animation and the death check re-launch themselves, handles to them would go stale, so stopping a few saved handles would not be enough. Stopping everything on this component ends all of them, including whichever copy is waiting at that moment. Nothing else probably starts coroutines on this component from outside, and that is worth a quick check.

I record the sprites at the point each one is created. That is a single Add right after each CreateSpriteAt or CreateSprite call in SendTutorialWave, ShowTuts and ShowThornTut, covering both covers, Tut1, Tut2, Tut3, the finger, the mouse, the thorn and "Enjoy". I considered a dedicated field per sprite instead. That would mean nine fields, most of them meaningful only for a few seconds, plus a matching null check for each. The list stays short and needs no change if a hint is added later.

Some of those sprites are already destroyed by the time a skip arrives. Tut1 is destroyed after two seconds, the first cover when Tut2 appears, and so on. A Unity object that has been destroyed compares equal to null. So the skip loops over the list, destroys each entry that is still not null, and leaves the others alone. Calling .gameObject on a destroyed component would throw, so this check is required and not merely defensive. The same check covers the mouse if its own behaviour has already removed it after being tapped.

Both the normal ending and the skip must end the same way: clear the list, lower the flag, and send the first wave. I put those three steps in one private method and call it from the end of ShowThornTut, where SendWave stood alone before, and from the skip. The flag is lowered before SendWave runs, so SendWave never sees a half-finished tutorial. The list is cleared so that it does not keep references to dead objects.

On the natural path, the only difference from today is the bookkeeping. ShowThornTut still destroys "Enjoy" and its cover, and it still leaves the mouse and the thorn to their own behaviours. Clearing the list does not destroy anything, so a player who watches the whole tutorial sees exactly what they see now. The first wave also comes at the same moment as before.

SkipTutorial returns at once when the flag is down. Without that guard, a skip pressed after the tutorial, or in a session with no tutorial at all, would fall through to SendWave. SendWave would then launch a second real wave on top of the current one and bump WaveNum. The guard also makes a second press during the same skip harmless, because the first press has already lowered the flag.

SendTutorialWave raises the flag and clears the list before it creates anything. SendTutorialWave is public, and SendWave calls it for the "ShowTutorial" preference. Clearing the list there means that a tutorial started a second time never sees leftovers from an earlier run.

The skip does not need to touch PlayerPrefs. SendWave already stores "ShowTutorial" as 0 before it calls SendTutorialWave. So when the skip calls SendWave, SendWave finds the key at 0, does not replay the tutorial, and goes on to the game-over check and the first real wave. The same holds for a first run without the key, because SendWave writes 0 on that path too.

Consider an example. The tutorial starts at time 0 and the player skips at 2.0 seconds, while Tut1 is on screen and the mouse is paused. Today there is no way out. The tutorial continues with Tut1 until 2.85 s and the tap prompt from about 3.95 s. After the kill, ShowThornTut needs 3 + 1 + 2 + 2.5 + 1 + 0.26 = 9.76 seconds before SendWave moves WaveNum from 0 to 1. With the skip, the coroutines stop, and the cover, mouse and Tut1 are destroyed. Tut2 and the finger do not exist yet, so they were never added. SendWave then runs in the same frame: it stores 0 in Settings.WaveNumber, moves WaveNum to 1 and starts the first-wave pattern.

Now take a skip during the thorn demo, after Tut3 is gone. The first cover, Tut1 and Tut2 are already null, so they are passed over. The finger has probably been destroyed by FingerTipAnim once it saw the dead mouse. The second cover and the thorn are destroyed, along with the mouse if it still lingers. WaveNum again goes to 1 at that moment and not at the end of the banner.

One point still has to be checked. A skip during the last second destroys "Enjoy" while an OTTween may still be scaling or fading it. I expect Orthello to drop a tween whose target has gone, but I would confirm that in the editor before calling this done. The finger's one-second tween can overlap a skip in the same way.

A test should pin down several things. SkipTutorial outside a tutorial leaves WaveNum unchanged. A skip right after the tutorial starts moves WaveNum to 1 without the roughly twelve-second wait. The property reads true during the tutorial and false right after a skip. And the unskipped path still reaches WaveNum 1 within the time the existing tutorial test allows.

@@ -31,6 +31,18 @@
 
 	private bool _IsPlatoonAttackWave = false;
 	public PlatoonSize PlatoonSize;
+
+	// The tutorial keeps every sprite it creates here, so that skipping it can clean them up.
+	private bool _IsTutorialRunning = false;
+	private List<OTObject> _TutorialSprites = new List<OTObject>();
+
+	/// <summary>
+	/// True from the moment the tutorial starts until the first real wave is sent after it.
+	/// </summary>
+	public bool IsTutorialRunning
+	{
+		get { return _IsTutorialRunning; }
+	}
 
 	void Awake()
 	{
@@ -412,12 +424,17 @@
 	#region Tutorial
 	public void SendTutorialWave()
 	{
+		_IsTutorialRunning = true;
+		_TutorialSprites.Clear();
+
 		OTSprite cover = OT.CreateSpriteAt("TransparentCover", new Vector2(0, 0));
+		_TutorialSprites.Add(cover);
 
 		MovementPath mp = new MovementPath();		
 		mp.AttackPath = new AlveTo.Game.StraightPath(new Vector2(740, -155), new Vector2(-740, -155), 0, 500, 0);
 		mp.EscapePath = new AlveTo.Game.StraightPath(new Vector2(0, -155), new Vector2(-740, -155), 0, 500, 0);
 		OTAnimatingSprite mouse = CreateYellowMouse(mp);
+		_TutorialSprites.Add(mouse);
 		mouse.GetComponent<AttackerBehaviour>().Attack();
 
 		StartCoroutine(ShowTuts(mouse, cover));
@@ -435,6 +452,7 @@
 		
 		// show tut1
 		OTSprite tut1 = OT.CreateSpriteAt("Tut1", new Vector2(-160, 32));
+		_TutorialSprites.Add(tut1);
 		
 		// continue mouse at 2nd sec
 		yield return new WaitForSeconds(2.0f);
@@ -449,11 +467,13 @@
 		mouse.GetComponent<EscapeBehaviour>().Stop();
 		
 		OTSprite tut2 = OT.CreateSpriteAt("Tut2", new Vector2(200, 32));
+		_TutorialSprites.Add(tut2);
 		
 		Destroy(cover.gameObject);
 
 		// show finger
 		OTSprite finger = OT.CreateSprite("FingerTip");
+		_TutorialSprites.Add(finger);
 
 		StartCoroutine(FingerTipAnim(finger, mouse));
 
@@ -504,18 +524,21 @@
 	IEnumerator ShowThornTut()
 	{
 		OTSprite cover = OT.CreateSpriteAt("TransparentCover", new Vector2(0, 0));
+		_TutorialSprites.Add(cover);
 
 		yield return new WaitForSeconds(3.0f);
         
 		MovementPath mp = new MovementPath();		
 		mp.AttackPath = new AlveTo.Game.StraightPath(new Vector2(-740, -155), new Vector2(740, -155), 0, 500, 0);
 		OTAnimatingSprite thorn = CreateRollingBlade(mp);
+		_TutorialSprites.Add(thorn);
 		thorn.GetComponent<AttackerBehaviour>().Attack();
         
 		yield return new WaitForSeconds(1.0f);
 		thorn.GetComponent<AttackBehaviour>().Pause();
         
 		OTSprite tut3 = OT.CreateSpriteAt("Tut3", new Vector2(200, 32));
+		_TutorialSprites.Add(tut3);
 		
 		yield return new WaitForSeconds(2.0f);
 		Destroy(tut3.gameObject);
@@ -525,6 +548,7 @@
 		yield return new WaitForSeconds(2.5f);
         
 		OTSprite enjoy = OT.CreateSpriteAt("Enjoy", new Vector2(0, 0));
+		_TutorialSprites.Add(enjoy);
 		OTTween tween = new OTTween(enjoy, 0.25f, OTEasing.Linear);
 		tween.Tween("size", new Vector2(enjoy.size.x*2, enjoy.size.y*2));
         
@@ -540,6 +564,46 @@
 		Destroy(cover.gameObject);
 
         
+		EndTutorial();
+	}
+
+	/// <summary>
+	/// Ends a running tutorial at once: its coroutines stop, every sprite it created that still
+	/// exists is destroyed, and the first real wave is sent. Outside the tutorial this does nothing,
+	/// so it can never add a wave on top of the current one.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if(!_IsTutorialRunning)
+		{
+			return;
+		}
+
+		// Every coroutine of this manager belongs to the tutorial. FingerTipAnim and ChechIfDead
+		// restart themselves, so stopping all of them is the only way to catch the current copies.
+		StopAllCoroutines();
+
+		foreach(OTObject sprite in _TutorialSprites)
+		{
+			// A sprite the tutorial has already destroyed compares equal to null.
+			if(sprite != null)
+			{
+				Destroy(sprite.gameObject);
+			}
+		}
+
+		EndTutorial();
+	}
+
+	/// <summary>
+	/// Shared ending of a finished or skipped tutorial. The flag is lowered before SendWave runs;
+	/// SendWave has already stored "ShowTutorial" as 0, so it sends the first real wave.
+	/// </summary>
+	void EndTutorial()
+	{
+		_TutorialSprites.Clear();
+		_IsTutorialRunning = false;
+
 		SendWave();
 	}
 	#endregion
